The save tests say that posting with an Id updates that user, but they only ever update the sole row they created. A save that overwrote every user in the table would still pass. The first test also assumes its user gets Id 1, so any further test that saves a user can break it, depending on which runs first. Please cover updating one user while another is stored, and make the tests hold in any order. Each successful save should be checked against the full table contents, so that stray or altered rows are noticed.

The update half of the first test posts with txtID "1" and then looks for "1|Ana Maria|Souza|1990-05-04|52998224725|N" somewhere in the dump of USUARIO. The class inserts only that one user, so the table holds a single row at that moment. An update that ignores the Id and rewrites every row gives exactly the same dump as a correct one. The method name promises an update by Id, and nothing in the test can tell the difference.

The obvious remedy is a test that stores two users and changes one, but the present code does not tolerate it. All tests share one database, and the first test hard-codes Id 1 both in the post and in the expected text. If a test that saves two users runs first, Ana gets Id 3, the dump has "3|Ana|Souza|1990-05-04|123456789|S", and the search for "1|Ana|..." fails although the save is right. If the test got past that search, the post with txtID "1" would also overwrite somebody else's row.

The substring search is weak in its own right. Rows() joins everything into one string, so "1|Ana|Souza|1990-05-04|123456789|S" is also found inside a row that starts with "11|Ana". It says nothing about the other rows either: a save that inserts the user twice still contains the wanted text. The empty-form test already does better, because it compares the whole dump before and after the post.

I extend that idea to the successful saves. Rows() returns a SortedDictionary<long, string> keyed by Id, with the remaining columns joined by "|" as now. A test reads the table first, puts the row it expects under the right Id, and compares everything with what is stored. That one comparison catches a missing row, an extra row and a change to a neighbour. Keeping the string and splitting it in each test would do the same work with more code, and keying by Id makes "replace this row" a plain assignment.

I do not want to lose the check on the Id that a new user gets. The existing comment says a fresh database gives Id 1, and I keep that by predicting the next Id as the highest stored one plus one. For an empty table LastOrDefault() gives 0, so the prediction is 1, the same value as today. With rows 1 and 2 present it is 3. This relies on the table numbering its rows upwards without gaps, which is probably how the Id column is declared, and no test here deletes a user.

Starting a separate host for every test would also make Id 1 safe to assume. It would discard the shared fixture that the class is built around, though, and it would still leave the single-row update unable to expose a save that is too broad. Emptying the table before each test has a similar drawback, and it makes the tests write to the database behind the application's back. Reading the state first needs neither.

The new test saves two users, both with ckAtivo checked, and compares the table once so that a bad insert is not mistaken for a bad update. It then posts the first user's Id with a different value in every field, including an unchecked box. On a fresh database, a save that ignores the Id would turn row 2 into "Primeiro Alterado|Revisado|1986-12-24|93541134780|N", while the test expects "Segundo|Teste|2001-02-14|12345678909|S" there. Because every column differs, a leak in any single one shows up. I use eleven-digit numbers with correct check digits, so the test does not depend on whether the page validates them.

The first test keeps its checks on "success" and on "App.txtNome.setValue(null)", and the same values go into the form. Only the Id becomes a computed one, in the post as well as in the expectation. The empty-form test needs just the new type for its before value, since comparing two dictionaries with Assert.Equal compares their keys and values.

Besides the remarks about Id 1 in the first test, two comments stop being true and have to follow: the file header speaks of both tests and singles out the empty-form one, and the remark in that test mentions only one other test. I also need System.Linq for LastOrDefault. Converting the Id with Convert.ToInt64 avoids depending on whether the reader hands back a 32-bit or a 64-bit integer for that column.

@@ -1,14 +1,16 @@
 /*
  * Runs the Default.aspx save method through a running AppHost by posting the same fields the
  * page's save button sends, then reads the USUARIO table straight from the app's SQLite file to
- * check what was stored. xUnit builds one AppFixture for the class, so both tests share one host
- * and one database. The empty-form test therefore compares the rows before and after the post
- * instead of expecting an empty table.
+ * check what was stored. xUnit builds one AppFixture for the class, so all tests share one host
+ * and one database, and they may run in any order. Each test therefore reads the rows before it
+ * posts and compares the whole table afterwards, instead of expecting an empty table or a
+ * fixed Id.
  */
 using System.Collections.Generic;
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace EF.Tests {
@@ -34,40 +36,68 @@
             });
         }
 
-        private string Rows() {
+        /// <summary>
+        /// The whole USUARIO table: each Id with the other columns of its row, joined by "|".
+        /// </summary>
+        private SortedDictionary<long, string> Rows() {
             using (SQLiteConnection db = new SQLiteConnection("data source=" + Path.Combine(host.Folder, "App_Data", "DB.sqlite"))) {
                 db.Open();
                 SQLiteCommand select = new SQLiteCommand("select Id, NOME, SOBRENOME, DT_NASCIMENTO, CPF, ATIVO from USUARIO order by Id", db);
-                List<string> rows = new List<string>();
+                SortedDictionary<long, string> rows = new SortedDictionary<long, string>();
                 using (SQLiteDataReader r = select.ExecuteReader())
-                    while (r.Read()) rows.Add(string.Join("|", r[0], r[1], r[2], ((DateTime)r[3]).ToString("yyyy-MM-dd"), r[4], r[5]));
-                return string.Join("\n", rows);
+                    while (r.Read())
+                        rows.Add(Convert.ToInt64(r[0]), string.Join("|", r[1], r[2], ((DateTime)r[3]).ToString("yyyy-MM-dd"), r[4], r[5]));
+                return rows;
             }
+        }
+
+        // The Id the next inserted user gets: one above the highest stored, or 1 in an empty table.
+        private static long NextId(SortedDictionary<long, string> rows) {
+            return rows.Keys.LastOrDefault() + 1;
         }
 
         [Fact]
         public void Gravar_inserts_a_new_user_then_updates_it_by_its_Id_and_clears_the_form() {
+            SortedDictionary<long, string> expected = Rows();
+            long id = NextId(expected);
             string answer = Gravar("", "Ana", "Souza", "1990-05-04", "123456789", true);
             Assert.Contains("\"success\":true", answer);
             Assert.Contains("App.txtNome.setValue(null)", answer);
-            // An empty txtID inserts, and the fresh database gives the row Id 1. A checked ckAtivo
-            // is stored as "S".
-            Assert.Contains("1|Ana|Souza|1990-05-04|123456789|S", Rows());
+            // An empty txtID inserts one row under the next Id. A checked ckAtivo is stored as "S".
+            expected[id] = "Ana|Souza|1990-05-04|123456789|S";
+            Assert.Equal(expected, Rows());
 
             // A CPF has eleven digits, more than a 32-bit number holds.
-            Assert.Contains("\"success\":true", Gravar("1", "Ana Maria", "Souza", "1990-05-04", "52998224725", false));
-            // Sending txtID "1" rewrites that row instead of adding a second one, and the
+            Assert.Contains("\"success\":true", Gravar(id.ToString(), "Ana Maria", "Souza", "1990-05-04", "52998224725", false));
+            // Sending that Id in txtID rewrites the row instead of adding a second one, and the
             // unchecked box is stored as "N".
-            Assert.Contains("1|Ana Maria|Souza|1990-05-04|52998224725|N", Rows());
+            expected[id] = "Ana Maria|Souza|1990-05-04|52998224725|N";
+            Assert.Equal(expected, Rows());
+        }
+
+        [Fact]
+        public void Gravar_with_an_Id_changes_that_user_and_leaves_the_others() {
+            SortedDictionary<long, string> expected = Rows();
+            long first = NextId(expected);
+            Assert.Contains("\"success\":true", Gravar("", "Primeiro", "Teste", "1985-11-23", "11144477735", true));
+            Assert.Contains("\"success\":true", Gravar("", "Segundo", "Teste", "2001-02-14", "12345678909", true));
+            expected[first] = "Primeiro|Teste|1985-11-23|11144477735|S";
+            expected[first + 1] = "Segundo|Teste|2001-02-14|12345678909|S";
+            Assert.Equal(expected, Rows());
+
+            // Every field gets a new value, so any column written to the other row shows up.
+            Assert.Contains("\"success\":true", Gravar(first.ToString(), "Primeiro Alterado", "Revisado", "1986-12-24", "93541134780", false));
+            expected[first] = "Primeiro Alterado|Revisado|1986-12-24|93541134780|N";
+            Assert.Equal(expected, Rows());
         }
 
         [Fact]
         public void Gravar_of_an_empty_form_fails_and_saves_nothing() {
-            string before = Rows();
+            SortedDictionary<long, string> before = Rows();
             string answer = Gravar("", "", "", "", "", false);
             Assert.Contains("\"success\":false", answer);
-            // Comparing the whole dump catches any inserted or changed row, whatever the other
-            // test saved first.
+            // Comparing the whole table catches any inserted or changed row, whatever the other
+            // tests saved first.
             Assert.Equal(before, Rows());
         }
     }
